The unzip command's properties panel has no safe answer when the create-folder check box or the file-exists choice holds no decision. An indeterminate check box makes reading or applying the panel throw, and an empty file-exists selection is recorded as a change and stored in the command as a value the option doesn't have. A setting left undecided should keep whatever the command already holds and should not be reported as a change. A command whose stored file-exists value matches no known option should show no selection and keep that value until the user picks one.

The panel moves four values between an unzip command and its widgets, and two of those widgets can be in a state that is not a value at all. A WPF check box has a nullable IsChecked, and the option box reports a SelectedIndex of -1 when nothing is selected. The private properties CreateFolderIfDoesntExist and FileExistsOption flatten both states into plain types: the first reads IsChecked.Value, the second casts the index straight to FileExistsOptionWithRename. The comments beside them already admit what happens, namely an InvalidOperationException in one case and a value outside the enum in the other.

The consequences are worse than the comments suggest, because of the order of work in Apply. It writes FilePath and FolderPath first and only then reads the check box. With an indeterminate box, the command has both new paths by the time the exception escapes, while the flag and the option are still the old ones. GetPropertyChanges has the same shape: the path entries may already be in the collection when the flag comparison throws. A caller is left with half a result either way.

The empty selection fails silently instead. Suppose the command's option has the numeric value 1 and the box has nothing selected. Today the getter yields (FileExistsOptionWithRename) -1, which differs from 1, so GetPropertyChanges records a change from 1 to -1 and Apply stores -1 in the command. Nobody chose that, and whatever later acts on the option probably has no branch for it. With the new reading the getter yields null, no entry is recorded, and the command still holds 1 after Apply.

So the missing concept is "no decision", and the natural place for it is the type of the two private properties. I make them bool? and FileExistsOptionWithRename?. The check box getter then simply hands over IsChecked, and the option getter turns a negative index into null and casts anything else as before. Both properties are private, so the nullable types stay inside this class. The transformation panel that constructs this control with its own unzip command goes on using the same constructor.

One alternative is to have the getters fall back to the command's current value when the widget is undecided. That would keep the consumers untouched, but a property described as the link to a widget would sometimes answer from the command instead, and the reader of GetPropertyChanges could not tell the two apart. Another is to treat indeterminate as false and an empty selection as the first option. That invents a choice the user did not make and would overwrite a stored setting, which is exactly the fault I want to remove.

With nullable types the comparisons need care. A lifted != between null and a non-null value is true in C#, so leaving the conditions as they are would report every undecided setting as changed. I therefore read each value once into a local and test HasValue before comparing. What goes to AddItem is the unwrapped Value, so the collection receives a bool and an enum member just as it does now, and whichever overload is picked today is still the one picked. The labels and the order of the entries stay as they are.

Apply takes the same rule: the paths are written unconditionally, and the flag and option only when there is a decision. That also removes the half-applied outcome, since reading the check box can no longer throw on an indeterminate state. The summary on Apply and the description at the top of the class both promise that all four values are always written, so both have to say otherwise now.

The other direction matters as well. Loading the panel hands the command's option to the FileExistsOption setter, which passes the number on as an index without asking whether such an option exists. Take a stored value of 99, with no member of that number: the box is told to select index 99, and what it does then depends on the control, which I would still have to check. It may well keep an earlier selection, which would then look like an edit. I make the setter use Enum.IsDefined and clear the selection for an unknown value. The getter then gives null and 99 survives Apply until somebody picks a real option.

For ordinary input nothing shifts. If the box is ticked and the command's flag is false, the local holds true, differs from false, and one entry with false and true is recorded; Apply writes true. An option with the number 2 that is a real member still becomes index 2 and reads back as the same member. Enum.IsDefined boxes its argument, but it runs once per load of a panel, so the cost is of no interest.

Tests should pin down the undecided states on a loaded panel. With the check box set to null, GetPropertyChanges should complete without a flag entry and Apply should leave the flag alone while still writing the paths. With the selected index at -1, there should be no option entry and the stored option should survive. An undefined stored option should load as index -1 and come through Apply unchanged, and choosing a real option afterwards should be both recorded and written. A last case should confirm that decided values still produce their entries with old before new.

@@ -2,7 +2,9 @@
  * Lets a properties panel edit an unzip command's file path, target folder, create-folder flag and
  * file-exists choice. ShowProperties loads the command's values into the controls,
  * GetPropertyChanges records each control value that differs from the command's, and Apply writes
- * all four back. The private properties are the only link between those values and the widgets,
+ * the values back. The check box and the file-exists choice can also be undecided (indeterminate,
+ * or nothing selected); such a setting reads as null, is not reported as a change and is left as
+ * the command has it. The private properties are the only link between those values and the widgets,
  * and no values are cached in fields, so every read goes to the controls.
  */
 using System;
@@ -47,21 +49,35 @@
             if (!FilePath.Equals(CastedCommand.FilePath)) propertyChanges.AddItem(CastedCommand, ResourceStrings.ResolveString(548603789), CastedCommand.FilePath, FilePath);
             if (!FolderPath.Equals(CastedCommand.FolderPath))
                 propertyChanges.AddItem(CastedCommand, ResourceStrings.ResolveString(548607414), CastedCommand.FolderPath, FolderPath);
-            if (CreateFolderIfDoesntExist != CastedCommand.CreateFolderIfDoesntExist)
-                propertyChanges.AddItem(CastedCommand, ResourceStrings.ResolveString(548562414), CastedCommand.CreateFolderIfDoesntExist, CreateFolderIfDoesntExist);
-            if (FileExistsOption != CastedCommand.FileExistsOption)
-                propertyChanges.AddItem(CastedCommand, ResourceStrings.ResolveString(548602873), CastedCommand.FileExistsOption, FileExistsOption);
+
+            // An undecided setting is no change. HasValue has to be tested first, because null != value
+            // is true for nullable types.
+            bool? createFolder = CreateFolderIfDoesntExist;
+            if (createFolder.HasValue && createFolder.Value != CastedCommand.CreateFolderIfDoesntExist)
+                propertyChanges.AddItem(CastedCommand, ResourceStrings.ResolveString(548562414), CastedCommand.CreateFolderIfDoesntExist, createFolder.Value);
+
+            FileExistsOptionWithRename? fileExistsOption = FileExistsOption;
+            if (fileExistsOption.HasValue && fileExistsOption.Value != CastedCommand.FileExistsOption)
+                propertyChanges.AddItem(CastedCommand, ResourceStrings.ResolveString(548602873), CastedCommand.FileExistsOption, fileExistsOption.Value);
         }
 
         /// <summary>
-        /// Writes all four values back whether or not GetPropertyChanges found them changed.
+        /// Writes the values back whether or not GetPropertyChanges found them changed. The
+        /// create-folder flag and the file-exists choice are skipped while they are undecided, so
+        /// the command keeps its own setting.
         /// </summary>
         public override void Apply()
         {
             CastedCommand.FilePath = FilePath;
             CastedCommand.FolderPath = FolderPath;
-            CastedCommand.CreateFolderIfDoesntExist = CreateFolderIfDoesntExist;
-            CastedCommand.FileExistsOption = FileExistsOption;
+
+            bool? createFolder = CreateFolderIfDoesntExist;
+            if (createFolder.HasValue)
+                CastedCommand.CreateFolderIfDoesntExist = createFolder.Value;
+
+            FileExistsOptionWithRename? fileExistsOption = FileExistsOption;
+            if (fileExistsOption.HasValue)
+                CastedCommand.FileExistsOption = fileExistsOption.Value;
         }
 
         private TypifiedPath FilePath
@@ -76,20 +92,29 @@
             set => ctlFolderPath.SetTypifiedPathWithColumnNames(value, GetFirstInput());
         }
 
-        private bool CreateFolderIfDoesntExist
+        private bool? CreateFolderIfDoesntExist
         {
-            // Reading .Value needs the check box to hold true or false; a null (indeterminate)
-            // state throws InvalidOperationException.
-            get => chkCreateFolderIfDoesntExist.IsChecked.Value;
+            // Null while the check box is indeterminate.
+            get => chkCreateFolderIfDoesntExist.IsChecked;
             set => chkCreateFolderIfDoesntExist.IsChecked = value;
         }
 
-        private FileExistsOptionWithRename FileExistsOption
+        private FileExistsOptionWithRename? FileExistsOption
         {
-            // With nothing selected, SelectedIndex is -1, which casts to a value outside the
-            // enum's members.
-            get => (FileExistsOptionWithRename) rsFileExistsOption.SelectedIndex;
-            set => rsFileExistsOption.SelectedIndex = (int) value;
+            // With nothing selected, SelectedIndex is -1, which is no member of the enum and reads
+            // as null.
+            get
+            {
+                int selectedIndex = rsFileExistsOption.SelectedIndex;
+                return selectedIndex < 0 ? (FileExistsOptionWithRename?) null : (FileExistsOptionWithRename) selectedIndex;
+            }
+            // A value without a matching option clears the selection, so that it reads back as
+            // undecided and the command's value is kept.
+            set
+            {
+                bool hasOption = value.HasValue && Enum.IsDefined(typeof(FileExistsOptionWithRename), value.Value);
+                rsFileExistsOption.SelectedIndex = hasOption ? (int) value.Value : -1;
+            }
         }
     }
 }
